Let the two modulation channels run at different frequencies within one job. Today the duty cycle is remembered per channel, but a single remembered frequency serves both. If channel one moves to a new frequency and channel two is then asked for the same one with its duty cycle unchanged, no command goes out for channel two and it keeps its old frequency. Jobs that alternate two different frequencies also repeat settings that have not changed. Each channel should get a command exactly when its own frequency or duty cycle changes, including after a new set or a laser variable is applied.

SetChannelOneModulation and SetChannelTwoModulation follow the compare-and-skip rule: send F for the channel only if something differs from the cache, then record what was sent. The duty cycle half of that test is per channel, through ChannelOneDutyCycle and ChannelTwoDutyCycle. The frequency half is not. Both methods compare against jobLaserParameters.ModulationFrequency and both overwrite it, so a command for one channel changes what the cache claims about the other.

That matters as soon as the channels are set one after the other. Say a set is applied with frequency 10 and both duty cycles at 50. SetChannelOneModulation(20f, 50f) sees 10 against 20, sends F(1, 20, 50) and stores 20. SetChannelTwoModulation(20f, 50f) then compares 20 with 20 and 50 with 50, finds no difference and sends nothing. The last thing channel two received is still frequency 10. With a frequency remembered per channel, the second call compares 10 with 20 and sends F(2, 20, 50).

Different frequencies show the opposite fault as well. From the same start, channel one goes to 20, channel two goes to 30, and channel one is asked for 20 again. The shared value is 30 by then, so today the third call repeats a command channel one already has. Worse, asking channel one for 30 at that point sends nothing, although it is at 20. With separate values the repeat is skipped and the request for 30 goes out.

The commands themselves need no change. F already takes a channel number along with the frequency and the duty cycle, so the script side can express two frequencies; only the bookkeeping stands in the way. I read that as the frequency belonging to the channel on the device too. If the hardware really shared one frequency between channels, skipping the repeat would be wrong, so that reading is worth confirming against the device's command description.

A smaller remedy would be to have either method send both channels whenever the frequency changes. That would keep the channels in step, but it would make different frequencies impossible, and it would send a setting for a channel the caller did not mention. Dropping the comparison and always sending would be safe but would fill the script with repeats, which is what the cache exists to prevent. Remembering one frequency per channel matches how the duty cycle is already handled.

I keep the two values as fields of the builder rather than as new members of LaserParameters. That type is used for more than this comparison and belongs elsewhere, and jobOptionEnabled is already a piece of job state held beside the parameter object. ModulationFrequency stays and is still written on every send, so any other reader of it keeps finding the most recently sent frequency. The two setters simply stop using it for their decision.

The fields have to be refreshed wherever the shared value is replaced, or they would go stale. ApplyLaserParameters sends one frequency to both channels and records it, and ResolveLaserVariable copies one from the selected variable. Both cases mean that the two channels hold the same frequency, so one small helper can record a single value for the shared entry and for each channel. Any other code that assigns ModulationFrequency on the job cache directly would need the same helper; that still has to be checked.

There is one less obvious spot. ApplyLaserParameters creates a new LaserParameters before it looks at VariableName, so the duty cycles start fresh even when a variable is selected instead of explicit values. Fields on the builder would survive that and could suppress a command because of a frequency from an earlier set. I therefore seed both fields from the new object's ModulationFrequency right after it is created. Using its own starting value, not a constant of my choosing, means the first comparison after a variable selection gives the same answer as today until one of the channels is set.

The existing exact float comparison stays, in keeping with the surrounding methods. When only a duty cycle changes, the command still carries both values for that channel and leaves the other channel's record alone. The comment saying that the frequency is shared with channel two becomes false, so it needs rewording, and the opening description should mention that the frequencies sit beside the parameter object.

Tests should pin the sequences above by recording the F calls: channel two receives its command after channel one has moved to the same frequency, an unchanged channel stays silent after the other one moves, and a request for the other channel's frequency is sent. They should repeat the first sequence after ResolveLaserVariable has copied a variable's frequency, and also check that applying a second set with a variable name does not compare against the first set's frequencies. A repeated call with identical values must still send nothing.

@@ -6,7 +6,8 @@
  * command's VariableName. ApplyLaserParameters replaces the jobLaserParameters cache, then either
  * pushes every parameter or selects a named laser variable. The Set* methods compare each value
  * against that cache and emit a command only on a change, so they rely on ApplyLaserParameters
- * having created the cache first.
+ * having created the cache first. The modulation frequency is compared per channel, against two
+ * fields that are kept beside the cache object and refreshed together with it.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface;
@@ -22,6 +23,17 @@
 {
 	internal partial class MainScriptBuilder
 	{
+		/// <summary>
+		/// The modulation frequency that channel one holds in the current job. It is kept apart
+		/// from jobLaserParameters.ModulationFrequency, which has room for one value only.
+		/// </summary>
+		private float jobChannelOneModulationFrequency;
+
+		/// <summary>
+		/// The modulation frequency that channel two holds in the current job.
+		/// </summary>
+		private float jobChannelTwoModulationFrequency;
+
 		/// <summary>
 		/// Writes one script line for each DynamicRasterImage command in the set and skips every
 		/// other type. Each line is a backslash, the mark table command's A, a comma, an optional
@@ -678,6 +690,9 @@
 		private void ApplyLaserParameters(ScanCommandSet scanCommandSet, bool isOptionEnabled, RFJ markTableCommand)
 		{
 			this.jobLaserParameters = new LaserParameters();
+			// The channel frequencies live outside the cache object, so they are reset here to
+			// keep values of an earlier set from suppressing a command.
+			this.RecordModulationFrequency(this.jobLaserParameters.ModulationFrequency);
 			if (string.IsNullOrEmpty(scanCommandSet.VariableName))
 			{
 				markTableCommand.A(scanCommandSet.PipelineDelay);
@@ -735,7 +750,7 @@
 				// cycle.
 				markTableCommand.F(1, scanCommandSet.ModulationFrequency, scanCommandSet.ChannelOneDutyCycle);
 				markTableCommand.F(2, scanCommandSet.ModulationFrequency, scanCommandSet.ChannelTwoDutyCycle);
-				this.jobLaserParameters.ModulationFrequency = scanCommandSet.ModulationFrequency;
+				this.RecordModulationFrequency(scanCommandSet.ModulationFrequency);
 				this.jobLaserParameters.ChannelOneDutyCycle = scanCommandSet.ChannelOneDutyCycle;
 				this.jobLaserParameters.ChannelTwoDutyCycle = scanCommandSet.ChannelTwoDutyCycle;
 				markTableCommand.G(scanCommandSet.MaxRadialError);
@@ -791,7 +806,7 @@
 					this.jobLaserParameters.MarkingSpeed = laserVariable.MarkingSpeed;
 					this.jobLaserParameters.WobbleThickness = laserVariable.WobbleThickness;
 					this.jobLaserParameters.WobbleOverlapPercentage = laserVariable.WobbleOverlapPercentage;
-					this.jobLaserParameters.ModulationFrequency = laserVariable.ModulationFrequency;
+					this.RecordModulationFrequency(laserVariable.ModulationFrequency);
 					this.jobLaserParameters.ChannelOneDutyCycle = laserVariable.ChannelOneDutyCycle;
 					this.jobLaserParameters.ChannelTwoDutyCycle = laserVariable.ChannelTwoDutyCycle;
 					this.jobLaserParameters.MaxRadialError = laserVariable.MaxRadialError;
@@ -953,25 +968,43 @@
 		}
 
 		/// <summary>
-		/// The cached modulation frequency is shared with channel two, while the duty cycle is
-		/// tracked per channel.
+		/// Records one frequency for both channels without sending anything. It serves the places
+		/// where a single value covers the two channels, such as a scan command set or a laser
+		/// variable.
+		/// </summary>
+		private void RecordModulationFrequency(float modulationFrequency)
+		{
+			this.jobLaserParameters.ModulationFrequency = modulationFrequency;
+			this.jobChannelOneModulationFrequency = modulationFrequency;
+			this.jobChannelTwoModulationFrequency = modulationFrequency;
+		}
+
+		/// <summary>
+		/// Frequency and duty cycle are both tracked per channel, so a change on one channel never
+		/// hides or repeats a command for the other. The cached ModulationFrequency only keeps the
+		/// value that was sent last, whichever channel it went to.
 		/// </summary>
 		private void SetChannelOneModulation(float modulationFrequency, float dutyCycle, RFJ markTableCommand)
 		{
-			if (this.jobLaserParameters.ModulationFrequency != modulationFrequency || this.jobLaserParameters.ChannelOneDutyCycle != dutyCycle)
+			if (this.jobChannelOneModulationFrequency != modulationFrequency || this.jobLaserParameters.ChannelOneDutyCycle != dutyCycle)
 			{
 				markTableCommand.F(1, modulationFrequency, dutyCycle);
 				this.jobLaserParameters.ModulationFrequency = modulationFrequency;
+				this.jobChannelOneModulationFrequency = modulationFrequency;
 				this.jobLaserParameters.ChannelOneDutyCycle = dutyCycle;
 			}
 		}
 
+		/// <summary>
+		/// Same rule as SetChannelOneModulation, compared against the values of channel two.
+		/// </summary>
 		private void SetChannelTwoModulation(float modulationFrequency, float dutyCycle, RFJ markTableCommand)
 		{
-			if (this.jobLaserParameters.ModulationFrequency != modulationFrequency || this.jobLaserParameters.ChannelTwoDutyCycle != dutyCycle)
+			if (this.jobChannelTwoModulationFrequency != modulationFrequency || this.jobLaserParameters.ChannelTwoDutyCycle != dutyCycle)
 			{
 				markTableCommand.F(2, modulationFrequency, dutyCycle);
 				this.jobLaserParameters.ModulationFrequency = modulationFrequency;
+				this.jobChannelTwoModulationFrequency = modulationFrequency;
 				this.jobLaserParameters.ChannelTwoDutyCycle = dutyCycle;
 			}
 		}
